When the portable binary reader rejects a save file or session blob, the error gives no location. Messages such as "Unexpected token." and "Expected a boolean value." omit the offset, the token found and what was wanted. A truncated stream raises a bare end-of-stream error. Failures in the field cannot be diagnosed from a report.

Each error should keep its exception type and leading text, and then add three things: what was found, what was expected where that is known, and the byte offset. Callers should also be able to read how many bytes the reader has consumed (`BytesRead`), so they can report where loading stopped.

Every failure in this reader is one fixed sentence. ReadValueAsBoolean throws "Expected a boolean value." ReadInteger throws "Expected an integer value." ReadStartToken, ReadLengthPrefixed, SkipValue and ReadExpectedToken all throw "Unexpected token." A quota breach says only "Value exceeds the quota." None of these says where in the stream the problem is or which byte caused it. A truncated stream is worse. ReadBytes hands over to Stream.ReadExactly, whose EndOfStreamException says nothing about this format at all.

The reader is used for save data and for a session blob decoded from Base64. When such input is wrong, the only clues are the exception type and that fixed text. The reader skips unread members and whole nested containers without the caller taking part. So the call that throws may be far from the byte that went wrong, and the stack trace does not help much.

The reader already sees every byte in one place. Each byte goes through ReadBytes, which also feeds the inspector. That makes ReadBytes the natural place to count. I add a long _position that grows by count after each successful ReadExactly. It therefore stays on the same scale as what the inspector has been shown.

A running count alone gives the wrong offset for token errors. By the time ReadValueAsBoolean sees a bad token, _position is already past it. Worse, the token may have been peeked long before, by MoveToNextArrayValue or ReadNextMemberKey. The right offset is where that token's byte started. PeekToken is the only place that reads a token byte. Just before that read it stores _position into _tokenPosition, and only when no token is held. A token that was peeked earlier and consumed later keeps the offset from when it was first read. Payload reads in ReadInteger and SkipValue do not touch _tokenPosition, so a bad integer width is still reported at its token.

I checked every throw site to make sure _tokenPosition belongs to the token being reported. In ReadInteger the token argument always comes from a ReadToken or ReadValueToken call made just before, with no other token read in between. This holds for ReadValueAsDouble's fallback and for SkipValue's integer branch. ReadLengthPrefixed reports the length token, because its ReadToken call reads that token fresh after the value token was consumed. The same is true for the negative-length check in SkipValue.

I keep each existing message as the first sentence and add the detail after it. One helper builds the text from three parts: the message, a description of the token found, and an optional description of what was expected. The exception type stays InvalidDataException everywhere, so callers and tests that catch by type see no difference. I rejected the other obvious choice, a custom exception type carrying an Offset property. It would have to derive from InvalidDataException to stay compatible, and it would add a public type for what is mainly text for a human. The public BytesRead property covers callers that want the number itself.

The token description is a static method. Its branches follow the same order that ReadInteger and SkipValue use to classify tokens. Anything at or above MinInlineInteger is described as an inline integer with its value. Next come the named tokens: object and array bounds, null, true, false, single, double, bytes and string. After those, IntegerToken plus 1, 2, 4 or 8 is described as an integer with that many payload bytes. Anything else is an unknown token shown as two hex digits of its unsigned byte. I use if chains rather than a switch, because the file only ever compares these constants with ==, != and >=. I do not want to depend on them being const.

For "Unexpected token." sites that know the expected token, I pass that as the expected part. ReadStartToken and ReadLengthPrefixed pass the start or value token plus "or null", because both accept a Null. ReadExpectedToken now keeps the token in a local so it can be described. For ReadEndObject and ReadEndArray that check always passes, since the loop before it has just peeked the end token. It is changed only for consistency. The boolean check passes "true or false". ReadInteger passes no expected part, because its message already names what it wanted.

The two length checks report a length, not a token, so they use their own format. The quota check also names the quota. That check still runs before any allocation, and its comment stays true. A negative length takes the same branch as today and reads as "a length of -1 bytes". The wording is slightly odd, but it is better than now, where a negative length is reported as exceeding the quota with no number at all.

For truncation, ReadBytes catches only EndOfStreamException from ReadExactly. It throws a new EndOfStreamException with the byte count and the offset at which the read began, and keeps the original as the inner exception. Other IOExceptions pass through untouched. The type does not change, so code that treats end of stream as a distinct case still works. _position is advanced only after a successful read. A partial read before the throw is therefore reported from its start, which is where the short field begins. I update the comment above that call, because it now says less than the code does.

Here is a worked example. A member value is a string token at offset 4 and the caller calls ReadValueAsBoolean. Today the message is "Expected a boolean value." Afterwards it is "Expected a boolean value. Found string value where true or false was expected, at byte offset 4." In the second example the session blob starts with a bytes token at offset 0 and a length of 2000, read with a quota of 1024. It now fails with "Value exceeds the quota. Found a length of 2000 bytes against a quota of 1024 at byte offset 1." Offset 1 is where the length token sits. The error is thrown at the same point as before.

For a double token at offset 10 followed by only three bytes, today's EndOfStreamException carries the framework's generic text. Afterwards it reads "The stream ended while reading 8 bytes at byte offset 11." The token itself was read, so the payload starts one byte later.

BytesRead returns _position. Because the reader looks one token ahead, that count includes a peeked token not yet consumed. I say so in its summary rather than subtract it, so the number always matches what has left the stream and what the inspector has seen. A caller that builds a new reader on a stream partway through gets offsets relative to where that reader started, and the summary implies this. Formatting uses CultureInfo.InvariantCulture so offsets and lengths never pick up group separators from the user's locale, which needs a System.Globalization import.

Tests should pin down four things. Offsets are zero-based from the reader's first byte. A token peeked by MoveToNextArrayValue and then rejected by a typed read reports its own offset, not a later one. A truncated payload reports the offset of the payload, not of the token. The exception types stay InvalidDataException and EndOfStreamException. A test that ReadValueAsString returns null on a Null value still passes unchanged, because no successful path is altered.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +25,10 @@
         /// next call skips the value if still set.
         /// </summary>
         private bool _isValuePending;
+        /// <summary>Number of bytes read from the stream, counted as the inspector sees them.</summary>
+        private long _position;
+        /// <summary>Offset of the first byte of the token most recently looked at.</summary>
+        private long _tokenPosition;
 
         public PortableBinaryObjectReader(Stream stream)
         {
@@ -33,6 +38,16 @@
             }
 
             _stream = stream;
+        }
+
+        /// <summary>
+        /// The number of bytes read from the stream so far, including a token looked at ahead but
+        /// not yet consumed. Error messages report offsets on the same scale, counted from the
+        /// first byte this reader read.
+        /// </summary>
+        public long BytesRead
+        {
+            get { return _position; }
         }
 
         public override bool ReadStartObject()
@@ -114,7 +129,7 @@
             var token = ReadValueToken();
             if (token != PortableBinaryToken.TrueValueToken && token != PortableBinaryToken.FalseValueToken)
             {
-                throw new InvalidDataException("Expected a boolean value.");
+                throw CreateTokenException("Expected a boolean value.", token, "true or false");
             }
 
             return token == PortableBinaryToken.TrueValueToken;
@@ -185,7 +200,7 @@
             }
             else if (token != startToken)
             {
-                throw new InvalidDataException("Unexpected token.");
+                throw CreateTokenException("Unexpected token.", token, DescribeToken(startToken) + " or null");
             }
 
             return true;
@@ -200,15 +215,20 @@
             }
             else if (token != valueToken)
             {
-                throw new InvalidDataException("Unexpected token.");
+                throw CreateTokenException("Unexpected token.", token, DescribeToken(valueToken) + " or null");
             }
 
             var length = ReadInteger(ReadToken());
             // Checked before allocating, so a corrupt length cannot demand a huge array; the cast
-            // below then fits in an int.
+            // below then fits in an int. The offset reported is that of the length token.
             if (length < 0 || length > byteQuota)
             {
-                throw new InvalidDataException("Value exceeds the quota.");
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value exceeds the quota. Found a length of {0} bytes against a quota of {1} at byte offset {2}.",
+                    length,
+                    byteQuota,
+                    _tokenPosition));
             }
 
             return ReadBytes(new byte[length], (int)length);
@@ -236,7 +256,11 @@
                 var length = ReadInteger(ReadToken());
                 if (length < 0)
                 {
-                    throw new InvalidDataException("Unexpected token.");
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unexpected token. Found a length of {0} at byte offset {1}.",
+                        length,
+                        _tokenPosition));
                 }
 
                 // Long payloads are skipped in 8-byte chunks, so nothing is allocated and the
@@ -269,7 +293,7 @@
             var count = token - PortableBinaryToken.IntegerToken;
             if (count != 1 && count != 2 && count != 4 && count != 8)
             {
-                throw new InvalidDataException("Expected an integer value.");
+                throw CreateTokenException("Expected an integer value.", token, null);
             }
 
             ReadBytes(_buffer, count);
@@ -295,9 +319,10 @@
 
         private void ReadExpectedToken(int expectedToken)
         {
-            if (ReadToken() != expectedToken)
-            {
-                throw new InvalidDataException("Unexpected token.");
+            var token = ReadToken();
+            if (token != expectedToken)
+            {
+                throw CreateTokenException("Unexpected token.", token, DescribeToken(expectedToken));
             }
         }
 
@@ -312,6 +337,9 @@
         {
             if (!_hasToken)
             {
+                // Recorded before the read, so error messages point at the token's own byte even
+                // when it was peeked long before it is consumed.
+                _tokenPosition = _position;
                 // Tokens are signed bytes, so the comparison with MinInlineInteger is made in the
                 // range -128 to 127.
                 _token = (sbyte)ReadBytes(_buffer, 1)[0];
@@ -324,10 +352,115 @@
         private byte[] ReadBytes(byte[] buffer, int count)
         {
             // ReadExactly throws EndOfStreamException on a truncated stream rather than returning
-            // fewer bytes.
-            _stream.ReadExactly(buffer, 0, count);
+            // fewer bytes; it is thrown again, still as EndOfStreamException, with the offset at
+            // which the short read began.
+            try
+            {
+                _stream.ReadExactly(buffer, 0, count);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The stream ended while reading {0} bytes at byte offset {1}.",
+                        count,
+                        _position),
+                    e);
+            }
+
+            _position += count;
             Inspector?.AddContent(buffer, 0, count);
             return buffer;
         }
+
+        /// <summary>
+        /// Keeps the message as its first sentence and appends the token found, what was expected
+        /// when known, and the offset of the token's byte.
+        /// </summary>
+        private InvalidDataException CreateTokenException(string message, int token, string expected)
+        {
+            if (expected == null)
+            {
+                return new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Found {1} at byte offset {2}.",
+                    message,
+                    DescribeToken(token),
+                    _tokenPosition));
+            }
+
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Found {1} where {2} was expected, at byte offset {3}.",
+                message,
+                DescribeToken(token),
+                expected,
+                _tokenPosition));
+        }
+
+        /// <summary>
+        /// Names a token for error messages, classifying it in the same order as
+        /// <see cref="ReadInteger"/> and <see cref="SkipValue"/>.
+        /// </summary>
+        private static string DescribeToken(int token)
+        {
+            if (token >= PortableBinaryToken.MinInlineInteger)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "inline integer {0}", token);
+            }
+            else if (token == PortableBinaryToken.StartObjectToken)
+            {
+                return "start of object";
+            }
+            else if (token == PortableBinaryToken.EndObjectToken)
+            {
+                return "end of object";
+            }
+            else if (token == PortableBinaryToken.StartArrayToken)
+            {
+                return "start of array";
+            }
+            else if (token == PortableBinaryToken.EndArrayToken)
+            {
+                return "end of array";
+            }
+            else if (token == PortableBinaryToken.NullValueToken)
+            {
+                return "null";
+            }
+            else if (token == PortableBinaryToken.TrueValueToken)
+            {
+                return "true";
+            }
+            else if (token == PortableBinaryToken.FalseValueToken)
+            {
+                return "false";
+            }
+            else if (token == PortableBinaryToken.SingleValueToken)
+            {
+                return "single value";
+            }
+            else if (token == PortableBinaryToken.DoubleValueToken)
+            {
+                return "double value";
+            }
+            else if (token == PortableBinaryToken.BytesValueToken)
+            {
+                return "bytes value";
+            }
+            else if (token == PortableBinaryToken.StringValueToken)
+            {
+                return "string value";
+            }
+
+            var count = token - PortableBinaryToken.IntegerToken;
+            if (count == 1 || count == 2 || count == 4 || count == 8)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "integer with {0} payload bytes", count);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "unknown token 0x{0:X2}", unchecked((byte)token));
+        }
     }
 }
